The method that pulls cylinder certificate results records each step's message separately in its success branch and its failure branch, so the two copies can drift apart and lose a message. Each step should record its message in one place, with the same returned text and result.

PullCylinderCertResults goes through three kinds of step: starting the pull session, pulling each cylinder, and ending the session. Each one fills lclMsg and returns a bool, and each is followed by an if/else in which both branches call theStringBuilder.AppendLine(lclMsg). The only real differences between the branches are that failure sets res to false and that a successful start stores the session ID. The repeated append hides that, and anyone who changes how a message is recorded has to touch both halves of every step.

I move the append after the condition in all three steps. For the cylinder pull and the session end, the success branch then has nothing left to do, so a negated condition that sets res to false is enough. The start step keeps its if/else, because success still has to call SetPullSessionID and set aPullSessionID. I considered a small helper taking the outcome and the message, but it would have to hand the updated res back, which is more machinery than three short conditions need. Writing res = res && Pull... would be wrong: after one failed cylinder, the short circuit would skip the later calls.

Two inputs show the equivalence. If a cylinder pull returns true with lclMsg "pulled", the present code appends "pulled" and leaves res alone; the new code skips the condition body and appends the same line. If it returns false with "no certificate", the present else branch sets res to false and appends the text; the new code does both in the same order, and j still advances to the next cylinder.

In the start step the append now comes after the session ID is stored rather than before. That does not alter the text, since neither assignment touches lclMsg. A test should pin down one appended entry per step in call order, a false result when a middle cylinder fails while later ones are still attempted, and a failed start that still records both its own message and the end message.

@@ -234,14 +234,13 @@
             // the loop. That order matters, because each cylinder pull sends its setting's
             // PullSessionID.
             if (LabAssignmentStartPullSourceSession(ref startPull, out lclMsg)) {
-                theStringBuilder.AppendLine(lclMsg);
                 aPullSettings.SetPullSessionID(startPull.PullSessionID.Value);
                 aPullSessionID = startPull.PullSessionID.Value;
             }
             else {
                 res = false;
-                theStringBuilder.AppendLine(lclMsg);
-            }
+            }
+            theStringBuilder.AppendLine(lclMsg);
 
             // Cylinders are pulled only after a session has started. A failed cylinder does not
             // stop the loop, so the later cylinders are still attempted.
@@ -251,13 +250,10 @@
                 int j = 1;
                 foreach (CylinderSourcePullSetting theCylinderSettings in aPullSettings) {
                     SplashScreenManager.Default.SetWaitFormDescription(string.Format("Pulling Results for Cylinder #[{0}] {1} of {2}", theCylinderSettings.CylinderID, j, aPullSettings.Count));
-                    if (PullCylinderCertFromMaterialReference(theCylinderSettings, out lclMsg)) { 
-                        theStringBuilder.AppendLine(lclMsg);
+                    if (!PullCylinderCertFromMaterialReference(theCylinderSettings, out lclMsg)) {
+                        res = false;
                     }
-                    else {
-                        res = false;
-                        theStringBuilder.AppendLine(lclMsg);
-                    }
+                    theStringBuilder.AppendLine(lclMsg);
                     j++;
                 }
             }
@@ -265,13 +261,10 @@
             SplashScreenManager.Default.SetWaitFormDescription("Ending Pull Session...Please Wait");
             // The end call runs on every path, even when the start or a cylinder pull failed. It
             // receives whatever startPull holds after the start call.
-            if (LabAssignmentEndPullSourceSession(startPull, out lclMsg)) {
-                theStringBuilder.AppendLine(lclMsg);
-            }
-            else {
-                theStringBuilder.AppendLine(lclMsg);
+            if (!LabAssignmentEndPullSourceSession(startPull, out lclMsg)) {
                 res = false;
             }
+            theStringBuilder.AppendLine(lclMsg);
 
             SplashScreenManager.CloseForm();
 
